Listing a package always returns every entry, so anyone interested in only some files has to narrow the list themselves. Let callers of ListContents supply their own condition and get just the matching names, or everything when the condition is null. Existing calls must behave as before.

ListContents takes only a package path and hands back whatever the shared IOImplementation instance returns. There is no way to say which entries matter, so a caller that wants, say, only the .xap files has to fetch the full listing and repeat the same selection at its own call site. The listing is the natural place to accept that condition, and a Func<string, bool> over the entry name is enough to express it.

I prefer a second ListContents overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies already built against the one-argument form would need rebuilding. I also do the filtering in this class instead of asking IOImplementation for a new member: the names are already in hand once its ListContents returns, and a replacement set through Implementation keeps working without having to learn anything new. The cost is that the header comment, which says each method returns the instance's result, stops being true for this overload, so it has to mention the exception. Where also needs the System.Linq import.

Take a package whose listing is index.html, survey.xap and notes.txt. Today ListContents(packageFile) gives all three, and there is no form that accepts a condition. With the overload, passing name => name.EndsWith(".xap") gives only survey.xap, and passing null gives all three again. A condition that matches nothing gives an empty sequence, not null. The one-argument call still goes straight to the shared instance.

One subtlety is timing. The instance's ListContents is called immediately, but Where applies the condition only as the result is enumerated, and again on each further pass, so a condition with side effects could surprise someone; the summary comment should say so. Tests should pin the order of the matching names, the null condition, the no-match case, and that a replaced Implementation is the one consulted. The exact form of the entry names, such as whether they carry a folder prefix, is decided by IOImplementation and still has to be checked before writing conditions that compare whole names.

@@ -2,12 +2,14 @@
  * Exposes package operations through static methods: building, listing and extracting package
  * files, rewriting addresses and manifests, and editing HTML and config text. Each method forwards
  * its arguments unchanged to one shared IOImplementation instance and returns that instance's
- * result. That instance is created on first use and can be replaced through the internal
+ * result; only the ListContents overload with a filter narrows that result here. The shared
+ * instance is created on first use and can be replaced through the internal
  * Implementation property, so every later call goes to the replacement.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace PritaNor.Blaise.Administer.Package
 {
@@ -50,6 +52,20 @@
         public static IEnumerable<string> ListContents(string packageFile)
         {
             return Implementation.ListContents(packageFile);
+        }
+
+        /// <summary>
+        /// Lists only the entries for which isFileNeeded returns true; a null delegate selects
+        /// every entry. The delegate runs while the result is enumerated, again on each pass.
+        /// </summary>
+        public static IEnumerable<string> ListContents(string packageFile, Func<string, bool> isFileNeeded)
+        {
+            IEnumerable<string> contents = Implementation.ListContents(packageFile);
+            if (isFileNeeded == null)
+            {
+                return contents;
+            }
+            return contents.Where(isFileNeeded);
         }
 
         /// <summary>
